Downloading a blob always overwrites whatever file already sits at the target path, so running a skill twice with the same output name silently loses the first result. Callers should be able to ask for the existing file to be kept, with the new content saved beside it under a numbered name, and learn which full path was written. Downloads that don't ask for this must keep replacing the file.

Download opens its target with File.Create(path), and the comment above that call says it outright: a file already at path is replaced. The signature offers no way to ask for anything else, and the method returns a plain Task, so a caller has only the path it passed in. If out/result.png holds an earlier result, a second download to the same path truncates it as soon as the target is opened, before any new bytes are copied.

A caller could look for a free name itself and pass that, but it would have to do so before the request goes out, and another download could take the name in the meantime. The method that opens the file is the better place to decide. I add an optional keepExisting parameter, false by default, and put it after ct. That is slightly unusual, but the present call passes four arguments and awaits the result as a statement, so it compiles unchanged and still gets replacement. Returning Task<string> is equally harmless to that call, and the path is needed because the final name is no longer always the one requested.

For the kept case I don't want File.Exists followed by File.Create, since two downloads could both see the name as free and one would then wipe out the other. FileMode.CreateNew checks and creates in one step. When it throws an IOException and a file really is there, I move to the next number; any other failure, such as a missing directory, passes straight to the caller instead of looping. The number goes before the extension so the file type still reads correctly.

With out/result.png present, today's code replaces it, and so does the new code when keepExisting is left out. With keepExisting set to true, the content goes to out/result (1).png, or to out/result (2).png if the first numbered name is taken as well. If nothing exists at out/result.png, that name is used as it stands. The returned value comes from the stream's Name, so a relative path comes back as a full one; the summary should say so. One limit stays: a copy that is cancelled midway leaves a partial file behind, as it does now, and a retry with keepExisting would treat that file as taken and choose the next number. Cleaning up after a failed transfer is a separate matter that concerns both modes, so I leave it alone.

Tests should pin down that the default replaces the content and returns the full path, that keepExisting leaves the old bytes untouched and writes the new ones to the numbered name, that a second collision gives 2, and that a free path gets no number. A path in a directory that does not exist should still throw with keepExisting set. A name without an extension is worth a case too: result should become result (1).

@@ -32,7 +32,11 @@
 		progress?.Invoke(100);
 	}
 
-	public static async Task Download(Uri downloadUri, string path, Action<int> progress, CancellationToken ct)
+	/// <summary>
+	/// Saves the blob to path and returns the full path of the file written. A file already at path
+	/// is replaced, unless keepExisting is set: then the new file gets a numbered name beside it.
+	/// </summary>
+	public static async Task<string> Download(Uri downloadUri, string path, Action<int> progress, CancellationToken ct, bool keepExisting = false)
 	{
 		using var response = await Client.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, ct);
 		response.EnsureSuccessStatusCode();
@@ -40,9 +44,33 @@
 		var length = response.Content.Headers.ContentLength ?? 0;
 		await using var source = new ProgressStream(await response.Content.ReadAsStreamAsync(ct), length, progress);
 		// File.Create replaces a file that already exists at path.
-		await using var target = File.Create(path);
+		await using var target = keepExisting ? _CreateNumbered(path) : File.Create(path);
 		await source.CopyToAsync(target, ct);
 		progress?.Invoke(100);
+		return target.Name;
+	}
+
+	/// <summary>
+	/// Creates a file at path or, if that is taken, at the first free numbered name: "a.png", then
+	/// "a (1).png", then "a (2).png".
+	/// </summary>
+	private static FileStream _CreateNumbered(string path)
+	{
+		var extension = Path.GetExtension(path);
+		var stem = path[..^extension.Length];
+		var candidate = path;
+		for (var n = 1; ; n++)
+		{
+			try
+			{
+				// CreateNew checks and creates in one step, so two downloads never share a name.
+				return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			}
+			catch (IOException) when (File.Exists(candidate))
+			{
+				candidate = $"{stem} ({n}){extension}";
+			}
+		}
 	}
 
 	/// <summary>
